Wire strings are a one-way street today. Each enum value can be turned into its string, but nothing turns a string back, although some outlive the process that wrote them: a staged update entry keeps its trigger in that form. Code that loads one has to compare literals by hand, and those copies can drift from the real table. Make it possible to read back session end reasons, segment dispositions, fate origins, quarantine reasons, delete causes, upload phases, upload failure reasons and update triggers. Missing or unrecognised text must come back as Unknown, never as an exception. Strings sent today must not change.

The present code goes in one direction only. Every mapping in WireEnums takes an enum value and returns a string, and the header describes the file in just those terms. As long as a string leaves the machine and is never looked at again, that is enough. It stops being enough once the client itself holds on to one and wants the value later.

That already happens in one place I know of: the staged update entry sets its StagedTrigger from WireEnums.ToWire(trigger). When such an entry is loaded again, the client has the text "staged" or "heartbeat" and no supported way back to UpdateTrigger. The other enums I want to cover describe how a session ended, what became of a segment and how far its upload got, which are probably the next facts a record on disk carries. Whether each one is stored today still has to be checked, but the need has the same shape.

The cause is simply that the knowledge needed for reading lives in this class and is not offered. Anyone who needs it has to write a comparison such as text == "staged" somewhere else. If that literal is mistyped, nothing fails to compile, and the comparison is just false forever. Keeping both directions side by side is the simplest cure.

The standard library does not do this for me. Enum.TryParse works on member names, so even with case ignored it turns "upload" into FateOrigin.Upload but fails on "launch_recovery", because the member is LaunchRecovery. It also accepts numeric text, so "3" becomes whichever member has that integer. Stripping underscores first would rescue many strings, but the header says outright that the strings are written by hand and may differ from a plain rendering of the names. A rule about names is the wrong foundation here.

A second option is one generic helper that walks the declared members, calls ToWire on each and returns the first match. It has a real advantage, since there is only one table to maintain. Against it, it needs a delegate and an enumeration of the enum type for every lookup, and it departs from a file whose whole manner is a flat switch that can be read at a glance. A forgotten ToWire arm would also be hidden behind it, because that member would emit "unknown" and, being declared ahead of Unknown, be the first match for that text. I prefer explicit switches and accept the second table, as long as it sits directly below the one it inverts.

The methods cannot be overloads of a single name, because they would all take one string and differ only in return type, which C# does not allow. So each carries its enum in its name: ParseUpdateTrigger, ParseUploadPhase and so on. I also leave them as ordinary static methods rather than extensions. An extension on string would offer eight telemetry conversions on every string in any file that imports the namespace, and that is a poor trade for slightly shorter calls.

Naming the enum matters for correctness as well as for the compiler, because wire strings are not unique across the file. "complete" is both an UploadPhase and a SegmentDisposition, and "heal_escalated" belongs to QuarantineReason and to UploadReaction. The text alone cannot say which is meant. The caller knows which field it is reading, so the caller picks the method.

For text that matches nothing, the choice is between throwing, returning null and returning Unknown. Unknown is what the file already uses for anything it cannot name, and a saved record may have been written by a build with more members than this one, so an unfamiliar string is an ordinary event. The discard arm has to name Unknown explicitly. Using default would be wrong, because the first declared member has integer 0; for UploadPhase that is Request, and a damaged record would then claim a phase it never had.

Null needs no separate check. A switch expression over a null string matches none of the constant patterns and falls to the discard, so a missing field gives Unknown just as an empty or garbled one does. The parameter is typed string? so that callers can hand over an optional field directly. Matching is exact and case-sensitive: "Staged" is not something ToWire ever emits, so it reads as Unknown instead of being quietly accepted.

Take the staged update as a worked case. Today UpdateTrigger.Staged gives "staged", and that is the end of the road. With the new method, ParseUpdateTrigger("staged") gives UpdateTrigger.Staged, while ParseUpdateTrigger(null) and ParseUpdateTrigger("nightly") both give UpdateTrigger.Unknown. On the writing side, UpdateTrigger.Staged still gives "staged", because the ToWire arms are left as they are.

Upload failures show why the tables must stay separate. UploadFailReason spells its throttling case "rate_limit", whereas ErrorKind spells its own "rate_limited". ParseUploadFailReason("rate_limit") gives UploadFailReason.RateLimit, and ParseUploadFailReason("rate_limited") gives UploadFailReason.Unknown. Accepting both would look friendly, but it would hide that a string from one enum had been fed to the other. DeleteCause has a similar trap: "already_uploaded_collision" is its string, and the bare "collision" belongs to AlreadyUploadedOutcome, so it also reads as Unknown there. I note both beside the methods.

One loss cannot be undone by any parser. Unknown and an integer outside the declared set both go out as "unknown", so both come back as Unknown. That is harmless, because an unnamed integer has no meaning to restore. Other is different: SessionEndReason.Other goes out as "other" and must return as Other, and UploadFailReason keeps the same separation, so each of those tables has its own arm for it.

Some comments stop being true once the class holds both directions. The class summary says every method is an extension on an enum type, and the remark on the last mapping says every mapping in the class returns a non-null string. Both now need to speak of ToWire specifically. The header also has to tell the next maintainer that a new member in one of these eight enums needs two arms. If only the ToWire arm is written, the value goes out correctly and reads back as Unknown, which is easy to miss.

The test that earns its keep is a round trip: for each of the eight enums, go through every declared member, convert it with ToWire, parse the result and expect the same member. Unknown passes through "unknown" and the discard, so it needs no exemption. That loop catches a missing arm on either side, and two members sharing a string. Beside it I would pin null, the empty string, "Staged" with its capital, and "rate_limited" for upload failures, all giving Unknown, plus "complete" giving UploadPhase.Complete from one method and SegmentDisposition.Complete from the other. Existing callers need no change, since the ToWire signatures and results stay as they are.

@@ -6,6 +6,12 @@
  * split digits, keep acronyms whole or differ from a plain snake_case rendering. A new member
  * compiles without a new arm, because the discard arm covers it, so a missing arm shows up only as
  * "unknown" in the data.
+ *
+ * Enums whose strings may be kept and read again later also have a Parse method, which turns a wire
+ * string back into its member. Each one is a second hand-written table placed directly after the
+ * ToWire it inverts. Matching is exact and case-sensitive, and anything not in the table, null
+ * included, gives Unknown. A new member of such an enum needs an arm in both tables: with the
+ * ToWire arm alone it is sent under its own string but reads back as Unknown.
  */
 namespace ClientTelemetry;
 
@@ -153,9 +159,12 @@
 public enum InputNonFiniteLabel { Move, Drag, Click, Scroll, MouseLocation, Unknown }
 
 /// <summary>
-/// Every method here is an extension on one specific enum type, so callers write value.ToWire().
+/// Every ToWire here is an extension on one specific enum type, so callers write value.ToWire().
 /// Overload resolution picks the method from the value's static enum type, and an expression typed
 /// as System.Enum or object binds to none of them.
+/// The Parse methods go the other way and are plain static methods named after the enum they
+/// return. Several enums share wire strings, so the text alone does not identify its enum and the
+/// caller has to choose the method that fits the field being read. None of them throws.
 /// </summary>
 public static class WireEnums
 {
@@ -208,6 +217,20 @@
         _ => "unknown",
     };
     /// <summary>
+    /// Inverse of the ToWire above. The discard names Unknown because default(UploadPhase) is
+    /// Request, which would report a phase that the text never gave.
+    /// </summary>
+    public static UploadPhase ParseUploadPhase(string? wire) => wire switch
+    {
+        "request" => UploadPhase.Request,
+        "put" => UploadPhase.Put,
+        "multipart_part" => UploadPhase.MultipartPart,
+        "multipart_complete" => UploadPhase.MultipartComplete,
+        "complete" => UploadPhase.Complete,
+        "local" => UploadPhase.Local,
+        _ => UploadPhase.Unknown,
+    };
+    /// <summary>
     /// Only two members yield a specific string, and "screencapturekit" is the member name
     /// lowercased as one word, with no underscore inserted where the casing changes.
     /// </summary>
@@ -272,6 +295,25 @@
         SessionEndReason.Other => "other",
         _ => "unknown",
     };
+    /// <summary>
+    /// Inverse of the ToWire above. "other" reads back as Other and stays distinct from Unknown,
+    /// which covers "unknown" and every string outside the table.
+    /// </summary>
+    public static SessionEndReason ParseSessionEndReason(string? wire) => wire switch
+    {
+        "user" => SessionEndReason.User,
+        "idle" => SessionEndReason.Idle,
+        "privacy" => SessionEndReason.Privacy,
+        "low_disk" => SessionEndReason.LowDisk,
+        "update" => SessionEndReason.Update,
+        "shutdown" => SessionEndReason.Shutdown,
+        "policy" => SessionEndReason.Policy,
+        "error" => SessionEndReason.Error,
+        "topology" => SessionEndReason.Topology,
+        "capture_lost" => SessionEndReason.CaptureLost,
+        "other" => SessionEndReason.Other,
+        _ => SessionEndReason.Unknown,
+    };
     public static string ToWire(this SessionStartFailure v) => v switch
     {
         SessionStartFailure.CaptureFailed => "capture_failed",
@@ -283,6 +325,16 @@
         SegmentDisposition.Complete => "complete",
         SegmentDisposition.Suspect => "suspect",
         _ => "unknown",
+    };
+    /// <summary>
+    /// Inverse of the ToWire above. "complete" is also an UploadPhase string; here it always means
+    /// the segment's disposition.
+    /// </summary>
+    public static SegmentDisposition ParseSegmentDisposition(string? wire) => wire switch
+    {
+        "complete" => SegmentDisposition.Complete,
+        "suspect" => SegmentDisposition.Suspect,
+        _ => SegmentDisposition.Unknown,
     };
     public static string ToWire(this FateOrigin v) => v switch
     {
@@ -291,6 +343,18 @@
         FateOrigin.Discovery => "discovery",
         FateOrigin.Upload => "upload",
         _ => "unknown",
+    };
+    /// <summary>
+    /// Inverse of the ToWire above. Text outside the table gives Unknown rather than Seal, the
+    /// member that default(FateOrigin) would be.
+    /// </summary>
+    public static FateOrigin ParseFateOrigin(string? wire) => wire switch
+    {
+        "seal" => FateOrigin.Seal,
+        "launch_recovery" => FateOrigin.LaunchRecovery,
+        "discovery" => FateOrigin.Discovery,
+        "upload" => FateOrigin.Upload,
+        _ => FateOrigin.Unknown,
     };
     public static string ToWire(this QuarantineReason v) => v switch
     {
@@ -310,6 +374,28 @@
         QuarantineReason.BacklogOpportunityExpired => "backlog_opportunity_expired",
         _ => "unknown",
     };
+    /// <summary>
+    /// Inverse of the ToWire above. "heal_escalated" is also an UploadReaction string, so this
+    /// method is only right for text that was written from a QuarantineReason.
+    /// </summary>
+    public static QuarantineReason ParseQuarantineReason(string? wire) => wire switch
+    {
+        "encode_failed" => QuarantineReason.EncodeFailed,
+        "zero_frames" => QuarantineReason.ZeroFrames,
+        "file_missing" => QuarantineReason.FileMissing,
+        "container_invalid" => QuarantineReason.ContainerInvalid,
+        "finalize_timeout" => QuarantineReason.FinalizeTimeout,
+        "manifest_write_failed" => QuarantineReason.ManifestWriteFailed,
+        "no_displays" => QuarantineReason.NoDisplays,
+        "duration_zero" => QuarantineReason.DurationZero,
+        "sidecar_invalid" => QuarantineReason.SidecarInvalid,
+        "timestamp_unresolved" => QuarantineReason.TimestampUnresolved,
+        "recovery_failed" => QuarantineReason.RecoveryFailed,
+        "heal_escalated" => QuarantineReason.HealEscalated,
+        "legacy" => QuarantineReason.Legacy,
+        "backlog_opportunity_expired" => QuarantineReason.BacklogOpportunityExpired,
+        _ => QuarantineReason.Unknown,
+    };
     public static string ToWire(this DeleteCause v) => v switch
     {
         DeleteCause.BacklogPurged => "backlog_purged",
@@ -322,6 +408,22 @@
         DeleteCause.OutputCap => "output_cap",
         _ => "unknown",
     };
+    /// <summary>
+    /// Inverse of the ToWire above. Only the full "already_uploaded_collision" is recognised; the
+    /// bare "collision" belongs to AlreadyUploadedOutcome and gives Unknown here.
+    /// </summary>
+    public static DeleteCause ParseDeleteCause(string? wire) => wire switch
+    {
+        "backlog_purged" => DeleteCause.BacklogPurged,
+        "quarantine_expired" => DeleteCause.QuarantineExpired,
+        "corrupt_manifest_expired" => DeleteCause.CorruptManifestExpired,
+        "orphan_expired" => DeleteCause.OrphanExpired,
+        "debris_expired" => DeleteCause.DebrisExpired,
+        "already_uploaded_collision" => DeleteCause.AlreadyUploadedCollision,
+        "recording_paused" => DeleteCause.RecordingPaused,
+        "output_cap" => DeleteCause.OutputCap,
+        _ => DeleteCause.Unknown,
+    };
     public static string ToWire(this AuthState v) => v switch
     {
         AuthState.SignedOut => "signed_out",
@@ -403,6 +505,20 @@
         UpdateTrigger.Quit => "quit",
         UpdateTrigger.Staged => "staged",
         _ => "unknown",
+    };
+    /// <summary>
+    /// Inverse of the ToWire above, for the trigger that a staged update entry keeps as text. An
+    /// entry without a trigger can pass its null straight in and gets Unknown.
+    /// </summary>
+    public static UpdateTrigger ParseUpdateTrigger(string? wire) => wire switch
+    {
+        "heartbeat" => UpdateTrigger.Heartbeat,
+        "required" => UpdateTrigger.Required,
+        "user" => UpdateTrigger.User,
+        "launch" => UpdateTrigger.Launch,
+        "quit" => UpdateTrigger.Quit,
+        "staged" => UpdateTrigger.Staged,
+        _ => UpdateTrigger.Unknown,
     };
     /// <summary>
     /// WerDump splits into "wer_dump" while Metrickit stays "metrickit" as one word, which shows
@@ -524,6 +640,30 @@
         _ => "unknown",
     };
     /// <summary>
+    /// Inverse of the ToWire above. It knows this enum's spelling "rate_limit" only; ErrorKind's
+    /// "rate_limited" gives Unknown, so text from the wrong enum is not silently accepted.
+    /// </summary>
+    public static UploadFailReason ParseUploadFailReason(string? wire) => wire switch
+    {
+        "network" => UploadFailReason.Network,
+        "http_4xx" => UploadFailReason.Http4xx,
+        "http_5xx" => UploadFailReason.Http5xx,
+        "disk" => UploadFailReason.Disk,
+        "presign_rejected" => UploadFailReason.PresignRejected,
+        "digest_mismatch" => UploadFailReason.DigestMismatch,
+        "upload_gone" => UploadFailReason.UploadGone,
+        "integrity_heal" => UploadFailReason.IntegrityHeal,
+        "other" => UploadFailReason.Other,
+        "auth" => UploadFailReason.Auth,
+        "timeout" => UploadFailReason.Timeout,
+        "server" => UploadFailReason.Server,
+        "protocol" => UploadFailReason.Protocol,
+        "rate_limit" => UploadFailReason.RateLimit,
+        "payload_too_large" => UploadFailReason.PayloadTooLarge,
+        "tls" => UploadFailReason.Tls,
+        _ => UploadFailReason.Unknown,
+    };
+    /// <summary>
     /// UploadGone and HealEscalated give strings that also appear elsewhere: "upload_gone" comes
     /// from ErrorKind and UploadFailReason too, and "heal_escalated" from QuarantineReason.
     /// </summary>
@@ -884,7 +1024,7 @@
         _ => "unknown",
     };
     /// <summary>
-    /// MouseLocation becomes "mouse_location". Like every mapping in this class, the method returns
+    /// MouseLocation becomes "mouse_location". Like every ToWire in this class, the method returns
     /// a non-null string for any input, including integers cast to the enum outside its declared
     /// range.
     /// </summary>
